Table collection mixes up scopes when a filter contains a nested statement. A table reference defined inside that statement can replace same-named tables that the enclosing statement has already collected, so the outer query is reported with a source that only the inner one should see. References inside a filter's statement should affect only the tables of that statement, for both kinds of filter that carry one. The tables found there must still end up in the overall result, after those collected earlier. If walking the filter's statement fails, the same error is raised, but none of its tables are left in the result.

Traverse(CaptureFilter) handles two filters that carry a statement, LiteralNode and CastNode2. In both cases it asks the mapper about the Subquery step and then calls Accept with this as the visitor. The nested statement therefore shares the tables list with the statement that contains the filter, and its summary says so: the nested tables go straight into the current list.

For plain collection that is harmless, since tables are only added at the end. It stops being harmless in Traverse(TableReference), which scans the collector's list from index num1 - 1 down to 0. Every entry whose A() matches the reference's name according to StringUtil.Ay is removed and replaced by a TableInfo built from b.Source(). The loop has no notion of which statement an entry came from. If the nested statement hands a TableReference to its visitor, which its Accept probably does for any statement that defines one, the scan reaches the outer entries as well.

Take an outer statement that has collected [x, y], and a filter whose statement reads x and defines its own reference named x. Under the present lines the nested x is appended, giving [x, y, x]. The reference then replaces index 2, skips y, and replaces index 0 too, so the result is [y, x', x'], where x' carries the inner source. The outer x is gone, although the inner definition has nothing to do with it. With a separate list the nested walk turns [x] into [x'], and appending that gives [x, y, x']. A filter over an unrelated z with no reference ends as [x, y, z] either way.

The cure is to give the filter's statement a list of its own, filled by a new TableCollector with the same mapper, and to pass the result to this.tables.Q once the walk is done. The existing summary contrasts this method with Traverse(TableInfo), which evidently does not visit nested statements with the same collector, so I am bringing the filter case into line with a convention the class already has. The mapper has to be the same instance, because the rules about what to add and where to descend must not change between levels.

I considered marking entries with the statement they belong to, or remembering the list length before the walk and letting the scan stop there. Both put scope knowledge into the TableReference scan and add state to the visitor, and a lower bound breaks easily when replacement removes entries and appends new ones. A fresh list needs no new state, and the scan can stay exactly as it is. I only add a comment there saying which entries it can meet, since its correctness now depends on how nested walks are isolated.

The opposite direction has to keep working. A reference belonging to the enclosing statement, if it is visited after the filter, should still be able to replace entries that came from inside it. Because the nested tables are appended to the outer list when the walk ends, they are there for that scan just as before. Sibling filters gain as well: the second one can no longer rewrite what the first one contributed.

Failure behaves slightly differently. Today an exception halfway through the nested walk leaves whatever was gathered so far in the shared list before the CdcException goes up. With the append placed after the try and catch, a failed walk contributes nothing. The exception, its "TableCollector" tag and the text from StringUtil.jE(ex) are untouched. A caller that catches the exception and still reads the list would see fewer entries, which I find more sensible than a partial set.

Tests should pin the [x, y] case for LiteralNode and CastNode2 separately, since each branch has its own walk, and check that the outer x survives in its position. A further case should have the enclosing statement's reference visited after the filter and still replace the nested entry. One with a statement that throws should confirm that the outer list is unchanged. The summary on Traverse(CaptureFilter) has to be rewritten too, because its first sentence would otherwise be false.

@@ -871,10 +871,12 @@
     }
 
     /// <summary>
-    /// Unlike Traverse(TableInfo), a nested statement here is visited by this same collector, so
-    /// its tables go straight into the current list. The mapper is asked with a temporary TableInfo
-    /// that wraps the statement with a null second argument. Filters that are neither LiteralNode
-    /// nor CastNode2 are ignored.
+    /// As in Traverse(TableInfo), a nested statement is walked by a new collector with the same
+    /// mapper, and its tables are appended to the current list once the walk has finished. A
+    /// TableReference inside the filter therefore cannot replace entries that the enclosing
+    /// statement has already collected. The mapper is asked with a temporary TableInfo that wraps
+    /// the statement with a null second argument. Filters that are neither LiteralNode nor
+    /// CastNode2 are ignored.
     /// </summary>
     public void Traverse(CaptureFilter b)
     {
@@ -883,27 +885,37 @@
         ColumnSet statement = ((LiteralNode) b).Value();
         if (!this.mapper.CanRetain(new TableInfo(statement, (string) null), CollectStep.Subquery))
           return;
+        // The filter's statement is a scope of its own. Its references must only see its own
+        // tables, so they are gathered in a fresh list and appended after the walk; a failed walk
+        // appends nothing.
+        NodeList<TableInfo> nested = new NodeList<TableInfo>();
+        TableCollector collector = new TableCollector(nested, this.mapper);
         try
         {
-          statement.Accept((IVisitor) this);
+          statement.Accept((IVisitor) collector);
         }
         catch (Exception ex)
         {
           throw new CdcException("TableCollector", StringUtil.jE(ex));
         }
+        this.tables.Q(nested);
       }
       else
       {
         if (!(b is CastNode2) || !this.mapper.CanRetain(new TableInfo(((CastNode2) b).Column(), (string) null), CollectStep.Subquery))
           return;
+        // Same isolation as for LiteralNode above.
+        NodeList<TableInfo> nestedTables = new NodeList<TableInfo>();
+        TableCollector nestedCollector = new TableCollector(nestedTables, this.mapper);
         try
         {
-          ((CastNode2) b).Column().Accept((IVisitor) this);
+          ((CastNode2) b).Column().Accept((IVisitor) nestedCollector);
         }
         catch (Exception ex)
         {
           throw new CdcException("TableCollector", StringUtil.jE(ex));
         }
+        this.tables.Q(nestedTables);
       }
     }
 
@@ -921,6 +933,8 @@
       for (int index = num1 - 1; index >= 0; --index)
       {
         TableInfo table = this.tables.A(index);
+        // Nested statements are walked with their own list, so the entries met here belong to this
+        // statement or to nested ones whose walk has finished, never to an enclosing statement.
         if (StringUtil.Ay(table.A(), str))
         {
           this.tables.RemoveAt(index);
